The text shown for a failed VPN state is assembled twice in the state callback, once per edition branch, and the opening words are repeated in full each time. A wording or separator change has to be made in both places, and the real difference between editions is hard to spot. Keep the shared opening in one place, with every message staying exactly as it is today.

OnVPNStateChanged traces the state, returns on zero, and for any other code builds strMsg before handing it to abortVPNConnection. The building takes up most of the method. Both branches of the edition check start with the same three pieces: the localized VPN text, a space and the localized Error text, then " - ". Only what follows differs. The OEM branch adds the DUNConnectionError text with the code directly behind it, while the other adds ErrorWhileCon, a space, the code, ": " and the text looked up through DUNError. The difference that matters sits at the tail of two long, nearly identical expressions.

I want the common opening to exist once and the edition check to choose only the tail. The smallest step would be a local prefix inside the callback, but that leaves the handler mixing its decision (ignore zero, abort otherwise) with text composition. Moving the composition into a private method, getVPNErrorMessage, leaves the callback as trace, zero check, abort. I considered a small wrapper around the ActiveLang lookups too, but it would have to commit to a parameter type for the language keys, which these lines do not reveal, and it would shorten the calls without removing the repeated structure. The method can be static, since it uses only its argument and static members.

Take code 5, and suppose the active language yields "VPN", "Error" and "Error while connecting", with "Access denied" for the code. The present general branch gives "VPN Error - Error while connecting 5: Access denied". With the new lines the opening is "VPN Error - " and the general return appends "Error while connecting 5: Access denied", so the result is identical. In the OEM branch, with a DUNConnectionError text of "Connection error ", both forms give "VPN Error - Connection error 5". The code still follows that text with no separator of its own, which the existing comment points out, and I keep it that way.

Code 0 still returns before any text is looked up. The message is still complete before abortVPNConnection starts, because it is evaluated as the argument, so an exception from a language lookup surfaces at the same stage as now, ahead of the teardown. One ordering detail does move: the VPN and Error texts are fetched before the edition is examined instead of after. That should be harmless, as both branches need those texts anyway, and reading the edition is probably a plain property access.

The overview comment at the top of the file says where the message goes, so I extend it to say where it is built as well. The signature of OnVPNStateChanged stays as it is, so whatever subscribes to it is unaffected. A test should pin the full string for a non-zero code such as 5 in both the OEM case and the general case, including the spaces, dash and colon, and should confirm that code 0 triggers no abort.

@@ -1,6 +1,7 @@
 /*
  * Reacts to VPN state callbacks on the MDI parent form: a state code of zero is only traced, and
- * any other code becomes a localized error message for abortVPNConnection. That method tears down
+ * any other code becomes a localized error message, which getVPNErrorMessage builds and
+ * OnVPNStateChanged passes to abortVPNConnection. The latter tears down
  * the attempt in a fixed order: it sets the wait cursor, passes an empty state to
  * drawGPRSConStateChange, marks auto-update as disconnected, resets m_intDHCPCheck, stops the
  * timeout timer, logs, optionally shows the message, and then aborts through the VPN manager.
@@ -36,20 +37,24 @@
             Trace.WriteLine("vpn state changed " + strState);
             // Zero returns before any message is built or any abort happens.
             if (intState == 0) return;
-            string strMsg;
+            abortVPNConnection(getVPNErrorMessage(intState));
+        }
+
+        // Builds the localized text for a non-zero state code. All editions share the opening up
+        // to the dash; only the part after it depends on the edition.
+        private static string getVPNErrorMessage(int intState)
+        {
+            string strOpening = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.VPN) + " " +
+                GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Error) + " - ";
             // For OEM LightSpeed, the code is appended directly after the DUN connection error
             // text. Other editions add the code and its own text, e.g. code 5 gives "... -
             // <ErrorWhileCon> 5: <DUNError text for 5>".
             if (GUIContext.ZafariEdition == ZMEdition.OEM && GUIContext.ZafariOEMCard == OEMCard.LightSpeed)
-                strMsg = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.VPN) + " " +
-                    GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Error) + " - " +
-                        GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.DUNConnectionError) + intState;
-            else
-                strMsg = GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.VPN) + " " +
-                    GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Error) + " - " +
-                        GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.ErrorWhileCon) + " " +
-                            intState + ": " + GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.DUNError.getString(intState));
-            abortVPNConnection(strMsg);
+                return strOpening +
+                    GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.DUNConnectionError) + intState;
+            return strOpening +
+                GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.ErrorWhileCon) + " " +
+                    intState + ": " + GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.DUNError.getString(intState));
         }
 
         private delegate void ActivationDelegate();
